EULAInfo hands its text values back exactly as they were supplied, including any spaces or line breaks around them. A padded owner guid then fails to match the same guid elsewhere, and a padded file name or guid produces a path to a licence file that does not exist. A file name made only of blanks also passes for a real one. The owner guid, display name, file name and both feature lists should read without surrounding white space, with an all-blank value reading as empty. Unset values must stay null, text inside a value must stay untouched, and serialized content must not change.

The string properties of EULAInfo are plain pass-throughs. DisplayName returns displayname, Filename returns filename, OwnerGuid returns ownerguid, and the two feature properties do the same with their fields. The constructor copies its arguments into those fields as they arrive. So whatever white space sits around a value at construction is still there when somebody reads it.

That matters because of how the values are used. The licence form compares OwnerGuid with other guids through string.Compare and OrdinalIgnoreCase, which forgives letter case but not a stray space. It also feeds OwnerGuid and Filename to Path.Combine as path segments, and it tests Filename with string.IsNullOrEmpty to decide whether an entry names a file at all. Each of those uses assumes a clean value, and nothing in the getters makes that true.

The instances are built while setup's XML information is being read, so padding is probably easy to pick up: an element whose text is put on its own line carries the line break and indentation with it. Whether the reading code trims some of these values first still has to be checked. Even if it does so for one route, the class offers no such promise itself, and the comment on Filename already calls the value the bare rtf file name.

Take an owner guid given as "{11111111-2222-3333-4444-555555555555} ", with one trailing space. At present OwnerGuid returns it with the space, and a comparison with the unpadded guid gives a nonzero result, so the entry is treated as belonging to some other product. With the trimmed getter the property returns the guid alone and the comparison gives zero.

Take a file name given as " license.rtf" and a folder of C:\Setup. Today Path.Combine yields "C:\Setup\ license.rtf", a name with a leading space that will not match the real file. Trimmed, the same call yields "C:\Setup\license.rtf". If the name is three blanks, Filename currently returns those blanks and string.IsNullOrEmpty says false; afterwards it returns an empty string and the test says true, which is the answer an entry without a file name should give.

The obvious alternative is to trim the arguments in the constructor. I decide against it because the constructor is not the only way in. The fields carry DataMember, and a DataContract serializer fills them directly without running the constructor that takes the arguments. An instance that arrives that way with padded text would keep its padding, and I would need a deserialization callback to repeat the same work. Doing it where the values are read covers both routes with one rule.

Reading-side cleanup has a second advantage: the fields continue to hold precisely what was supplied, so the serializer writes the same content as before. I do not know who else consumes that serialized form, and I would rather not alter it for a problem that only shows when the properties are used. The cost is a Trim on each read, which is negligible for a handful of short strings. The comment above the fields should say that they hold untrimmed text, so nobody later reads a field directly and wonders about the difference.

The rule itself belongs in one small private helper, WithoutPadding, used by all five string properties. It has to treat null separately. The parameterless constructor and absent serialized members both leave strings unset, and calling Trim on null would turn a harmless read into an exception. Turning null into an empty string would avoid that too, but it would change what a caller sees for an unset value, so null goes back as null.

For the two feature lists I trim only the outer ends. FeatureList is a single string that this class does not split, and nothing here defines a separator, so cleaning up around individual entries would mean guessing at a format that belongs to the consumer. A value such as "  A, B  " therefore reads as "A, B", with the inner space kept. Removing the ends is safe under any separator that is not itself white space, and it stops padding from clinging to the first or last entry.

DisplayName gets the same treatment for the same reason: it is the label in the tree, and leading blanks or a line break would push the text out of place. I leave inner spacing alone there as well, since a name may contain whatever spacing its author wants. Nor do I touch letter case or braces in the guid, because the comparison already ignores case and the guid also serves as a folder name, which should stay in the form it was given.

Some existing comments need attention along with the code. The one in FeatureList says the string is as given to the constructor, which stops being strictly true, and the OwnerGuid summary says much the same about the first constructor argument. The constructor comment remains right about read-only properties but not in saying that values are set only there, since a serializer fills the fields too, and it is the natural spot to state that arguments are stored untouched and cleaned on reading. No signature or property type changes, so callers compile as they do now, and a value with no surrounding white space comes back with identical text.

A test should build an instance with spaces and line breaks around every string argument and check that each of the five properties returns the clean text. It should also pin that an all-blank file name reads as empty, that an instance from the parameterless constructor still returns null for its strings, and that spaces inside a feature list or display name survive. The last case worth fixing in place is a round trip through DataContractSerializer with padded values: the serialized text keeps the padding, while the properties of the deserialized instance read without it. That case distinguishes this approach from trimming in the constructor.

@@ -28,8 +28,10 @@
         /// basesetup only situation</param>
         public EULAInfo(string ownerGuid, string displayName, string fileName, string featureList, string featureParentList, bool defaultShowEula)
         {
-            // Values are set only here. Every property is read-only, so an instance cannot change
-            // after construction.
+            // Every property is read-only, so calling code cannot change an instance after
+            // construction. The arguments are stored exactly as given. White space around them
+            // is removed when a property is read, because a serializer fills the fields without
+            // running this constructor.
             ownerguid = ownerGuid;
             displayname = displayName;
             filename = fileName;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Each of these fields carries DataMember, so a DataContract serializer writes their values
-        /// for this type.
+        /// for this type. The strings are held as supplied and may have white space around them,
+        /// which keeps the serialized content equal to the input. Read them through the
+        /// properties, which return the text without that padding.
         /// </summary>
         [DataMember] private string ownerguid;
         [DataMember] private string displayname;
@@ -50,13 +54,14 @@
         [DataMember] private bool defaultshoweula;
 
         /// <summary>
-        /// Gets display name
+        /// Gets display name without surrounding white space
         /// </summary>
         public string DisplayName
         {
             get
             {
-                return this.displayname;
+                // Spacing inside the name is left as its author wrote it.
+                return WithoutPadding(this.displayname);
             }
         }
 
@@ -67,8 +72,10 @@
         {
             get
             {
-                // This is the bare rtf file name, and the caller supplies the folder.
-                return this.filename;
+                // This is the bare rtf file name, and the caller supplies the folder. Padding
+                // would become part of the combined path and point at a file that does not exist.
+                // A name made only of white space reads as empty, so it counts as no file.
+                return WithoutPadding(this.filename);
             }
         }
 
@@ -79,8 +86,9 @@
         {
             get
             {
-                // This is a single string as given to the constructor, and it is not split here.
-                return this.featurelist;
+                // This is a single string, and it is not split here. Only its outer ends are
+                // trimmed; white space between the entries is left to the code that splits it.
+                return WithoutPadding(this.featurelist);
             }
         }
 
@@ -91,7 +99,8 @@
         {
             get
             {
-                return this.featureparentlist;
+                // Only the outer ends are trimmed, in the same way as for FeatureList.
+                return WithoutPadding(this.featureparentlist);
             }
         }
 
@@ -107,14 +116,35 @@
         }
 
         /// <summary>
-        /// This is the product guid passed as the first constructor argument.
+        /// This is the product guid passed as the first constructor argument, without
+        /// surrounding white space.
         /// </summary>
         public string OwnerGuid
         {
             get
             {
-                return this.ownerguid;
+                // The guid is compared with other guids and used as a folder name, and padding
+                // breaks both uses. Letter case and braces stay as given.
+                return WithoutPadding(this.ownerguid);
             }
+        }
+
+        /// <summary>
+        /// Removes the white space, including line breaks, around a stored value.
+        /// Text inside the value is not changed.
+        /// </summary>
+        /// <param name="value">stored value, which may be null</param>
+        /// <returns>the trimmed value, an empty string if the value is only white space,
+        /// or null if the value is not set</returns>
+        private static string WithoutPadding(string value)
+        {
+            // An unset value stays null, as the parameterless constructor leaves it.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
